When the game process dies before its window shows up, the launch fails with a message that only gives the exit code and tells the user to go open the launch log. The actual reason is almost always in the last few lines the game printed: a wrong Java version, a missing class, or a mod crash. The user has to dig through the game folder to find them.

The failure message should carry those last lines itself, so the status bar or error dialog shows the cause directly. The number of lines should be configurable, and zero should keep today's message.

Today the last step of the launch starts javaw with both output streams redirected. Every line from stdout and stderr goes through one local handler, `Write`, into `logs/latest-launch.log`. The polling loop checks `process.HasExited` every 250 ms. If the game has exited before a main window handle appears, it throws an `InvalidOperationException` whose text is the exit code and the log path, and nothing more. The output that explains the exit has already passed through the handler, but it only went to the file, so the exception has no way to quote it.

That is the gap. A fast crash is exactly the case where the user most needs the reason. Take a version that needs a newer Java paired with an old runtime picked through the manual override, which the Java step deliberately does not check against the required major. Another case is a native library that fails to load. In both, the JVM prints a short stack trace to stderr and exits with code 1. The user then sees "游戏进程已退出(退出码 1),详见 D:\game\logs\latest-launch.log" and has to find that file by hand.

What I want is for the same exception to end with the last few lines the game printed. I also want the count to be something the app can set. The natural home for that count is the pipeline itself, next to `AuthProvider`, as a plain settable property with a default. I set the default to 20 lines and document that zero or less restores the bare message. `LaunchOptions` lives elsewhere and is probably shared with the installer and settings code, so I leave it alone. A property on `LaunchPipeline` changes nothing for callers that only set `AuthProvider` in an object initializer, and they keep compiling. The start step reads the property when it runs and passes it into `StartAsync`, which stays static and gets an extra `tailLines` parameter.

To have the lines at hand, the handler keeps a small queue next to writing the log. It enqueues each non-null line and drops the oldest once the count exceeds `tailLines`. With `tailLines` at 20 and a game that prints 50 lines before dying, the queue holds lines 31 through 50. With `tailLines` at 0 nothing is queued at all.

I considered reading the tail back from the log file instead of keeping it in memory. But once javaw has started, the file is written through a `StreamWriter` that is only disposed when both streams have ended. Reopening it while the handler may still be writing means reading a file that is still being written to. It also means scanning the whole file just to get the last 20 lines. The queue costs at most `tailLines` strings and needs no I/O.

Both handlers can fire on different threads, so the queue needs the same protection as the writer. The current code locks on `log`, the writer itself. Once the failure path also needs to read the queue, it would have to lock on a disposable writer from outside the handler, which reads oddly. So I introduce a dedicated `gate` object. The handler locks on it for both the log write and the queue update, and the failure path locks on it while it copies the queue. The comment about the lock serializing the two handlers stays true, and I extend it to say that it also guards the tail.

The subtle part is timing. `HasExited` can become true before the asynchronous readers have delivered the final lines. The crash trace is exactly what comes last, so if I copied the queue right away I could quote everything except the line that matters. The handler already knows when both streams are done: the second null line brings `open` to zero and disposes the log. I add a `TaskCompletionSource` that the handler completes at that same point. The failure path awaits it before copying the queue.

That wait must be bounded. If the game spawned a child process that inherited the pipe handles, the streams may never reach their end even though javaw itself is gone. So the wait is `Task.WhenAny` of the drain task and a fixed two-second delay, held in a private constant. After that it copies whatever is there. I create the completion source with `RunContinuationsAsynchronously`, so completing it inside the lock does not run the failure path's continuation while the handler still holds `gate`. I also leave the cancellation token out of that short delay. Once the game has exited, the error should be the exit error, and a cancellation in those two seconds should not replace it with a generic cancellation.

Building the message goes into a small static helper next to `StartAsync`, so the loop keeps its shape. The helper always starts from exactly today's text, "游戏进程已退出(退出码 N),详见 <path>". If `tailLines` is zero or less, it returns that text immediately, without waiting for the drain, so that setting behaves exactly like the current code. If the queue is empty because the game printed nothing, it also returns the bare text. Otherwise it appends a newline, the label "游戏最后的输出:", a newline, and the lines joined with newlines.

For the earlier example, code 1 and a 50-line trace with the default of 20, the message becomes the same first line followed by the label and lines 31 to 50. With 5 lines of output it quotes all 5. I compute the log path once before the loop and pass it to the helper. The log stream above it keeps building its own path as it does now, so the file name and the "详见" text stay identical.

Several things stay as they are. The log file is still truncated on each launch and still closed after the second null. The start-failure catch still disposes the log directly, because in that case no null line will ever arrive; the drain task then simply never completes, which is harmless since nobody awaits it. A successful launch, whether a window appears or the deadline passes, returns the process exactly as before, and the queue is just dropped with the closure. The exception type stays `InvalidOperationException`, so whatever wraps step failures, probably as a `LoaderStepException` carrying the step name, still sees the same kind of error.

I also update the comments that my change would make false. The summary on `StartAsync` now says that an exit during the wait fails the launch with the last lines quoted. The poll-loop comment says the exit throws with the exit code and recent output. The comment above the handler mentions the drain signal.

A test should pin down three behaviours. A fake javaw that prints more lines than the limit and exits with a non-zero code should produce a failure whose message contains the exit code, the log path, the final printed line and the line at the start of the window, but not the line just before the window. A `FailureOutputLines` of 0 should produce the old message exactly. A process that exits silently should also produce the old message exactly. The existing launch tests construct the pipeline with only `AuthProvider`, so they keep compiling. The Java-related failures they assert happen before the start step and are unaffected.

@@ -38,6 +38,16 @@
         /// </summary>
         public required IAuthProvider AuthProvider { get; set; }
 
+        /// <summary>
+        /// How many of the game's last output lines (stdout and stderr, in the order received) are
+        /// appended to the error when the game exits before its window appears. Zero or less keeps
+        /// the error to the exit code and log path.
+        /// </summary>
+        public int FailureOutputLines { get; set; } = 20;
+
+        // Upper bound on waiting for both output streams to end after the game has exited.
+        private const int OutputDrainTimeoutMs = 2000;
+
         public async Task<LaunchResult> LaunchAsync(LaunchOptions options, IProgress<LoaderProgress>? progress, CancellationToken ct)
         {
             var ctx = new LaunchContext { Options = options };
@@ -63,7 +73,7 @@
                     c.GameArgs = game;
                     return Task.CompletedTask;
                 })
-                .Then("启动游戏", 2, async (c, token) => c.Process = await StartAsync(c, token).ConfigureAwait(false));
+                .Then("启动游戏", 2, async (c, token) => c.Process = await StartAsync(c, FailureOutputLines, token).ConfigureAwait(false));
             await combo.RunAsync(ctx, progress, ct).ConfigureAwait(false);
             // Fields left unset by the steps would be null here; RunAsync has returned, so every
             // step has had its turn.
@@ -141,9 +151,9 @@
 
         /// <summary>
         /// 以游戏目录为工作目录起 javaw.exe,输出写入 logs/latest-launch.log;最多等 WindowTimeoutSeconds 秒窗口出现。
-        /// 期间退出算启动失败;到时仍未出窗口(大型整合包还在加载)算已启动。
-        /// </summary>
-        private static async Task<Process> StartAsync(LaunchContext c, CancellationToken ct)
+        /// 期间退出算启动失败,错误信息附带游戏最后的 tailLines 行输出;到时仍未出窗口(大型整合包还在加载)算已启动。
+        /// </summary>
+        private static async Task<Process> StartAsync(LaunchContext c, int tailLines, CancellationToken ct)
         {
             var o = c.Options;
             var logs = Path.Combine(o.GameDirectory, "logs");
@@ -168,14 +178,31 @@
             // other readers open it while it is written.
             var log = new StreamWriter(new FileStream(Path.Combine(logs, "latest-launch.log"), FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
             // Each redirected stream ends with exactly one null line, so the second null closes
-            // the log. The lock serializes the two handlers, which can run on different threads.
+            // the log and marks the output as drained. The lock serializes the two handlers, which
+            // can run on different threads, and guards the tail of recent lines.
+            var gate = new object();
+            var tail = new Queue<string>();
+            var drained = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             var open = 2; // 两路输出都读到结尾后关文件
             void Write(object sender, DataReceivedEventArgs e)
             {
-                lock (log)
-                {
-                    if (e.Data != null) log.WriteLine(e.Data);
-                    else if (--open == 0) log.Dispose();
+                lock (gate)
+                {
+                    if (e.Data != null)
+                    {
+                        log.WriteLine(e.Data);
+                        // Only the last tailLines lines are kept for the failure message.
+                        if (tailLines > 0)
+                        {
+                            tail.Enqueue(e.Data);
+                            if (tail.Count > tailLines) tail.Dequeue();
+                        }
+                    }
+                    else if (--open == 0)
+                    {
+                        log.Dispose();
+                        drained.TrySetResult();
+                    }
                 }
             }
             var process = new Process { StartInfo = psi };
@@ -195,14 +222,15 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            // Polls every 250 ms. An exit before a window appears throws with the exit code, and a
-            // window handle ends the wait. At the deadline the process is returned anyway. A
-            // timeout of zero or less skips the wait entirely.
+            // Polls every 250 ms. An exit before a window appears throws with the exit code and the
+            // game's last output lines, and a window handle ends the wait. At the deadline the
+            // process is returned anyway. A timeout of zero or less skips the wait entirely.
+            var logPath = Path.Combine(logs, "latest-launch.log");
             var deadline = DateTime.UtcNow.AddSeconds(o.WindowTimeoutSeconds);
             while (DateTime.UtcNow < deadline)
             {
                 if (process.HasExited)
-                    throw new InvalidOperationException($"游戏进程已退出(退出码 {process.ExitCode}),详见 {Path.Combine(logs, "latest-launch.log")}");
+                    throw new InvalidOperationException(await ExitedMessageAsync(process, logPath, tail, gate, drained.Task, tailLines).ConfigureAwait(false));
                 // MainWindowHandle is cached by Process, so Refresh is needed to see a window that
                 // appeared after the last check.
                 process.Refresh();
@@ -211,6 +239,24 @@
                 await Task.Delay(250, ct).ConfigureAwait(false);
             }
             return process;
+        }
+
+        /// <summary>
+        /// The error text for a game that exited before its window appeared: exit code and log
+        /// path, followed by up to tailLines of the game's last output when it printed any.
+        /// </summary>
+        private static async Task<string> ExitedMessageAsync(Process process, string logPath, Queue<string> tail, object gate, Task drained, int tailLines)
+        {
+            var message = $"游戏进程已退出(退出码 {process.ExitCode}),详见 {logPath}";
+            if (tailLines <= 0) return message;
+            // HasExited can turn true before the reader threads have delivered the last lines, so
+            // wait for both streams to end. A child process that inherited the pipes can keep them
+            // open, which is why the wait is bounded.
+            await Task.WhenAny(drained, Task.Delay(OutputDrainTimeoutMs)).ConfigureAwait(false);
+            string[] lines;
+            lock (gate) lines = tail.ToArray();
+            if (lines.Length == 0) return message;
+            return message + Environment.NewLine + "游戏最后的输出:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>选 Java:手动指定优先;否则在本机与 JavaRuntimesRoot 中按版本要求的主版本挑;都没有时按设置下载 Mojang 运行时。</summary>
